The trade list reports database failures badly. Load only traces errors, so callers get a short or empty list with no explanation. Add and Remove open their connection outside the error handling, so an unreachable database throws straight out of them even though they otherwise report failures through the status message. Add cannot tell "nothing inserted" apart from "row inserted but its ID unreadable". A failed vendor-link cleanup in Remove looks the same as a failed trade delete. Messages also stay behind from earlier calls.

Each operation should report its own failure clearly, and never throw for a database problem.

The collection has three database operations: Load, Add and Remove. All of them catch problems instead of throwing, but only Add and Remove record them in m_StatusMessage.

Load catches any exception and only passes ex.Message to Debug.Trace. m_StatusMessage is never touched. When the query fails partway, for example when reader.GetString(1) hits a NULL NAME on the third row, Load returns 2. The caller gets no sign that the list is incomplete. The reader is also only closed on the success path. On an exception it is left to the connection close in finally.

Add calls conn.Open() before its try block, so a connection failure escapes as a SqlException. This contradicts the method's own contract, which is to put the failure in m_StatusMessage and return null. Remove has the same problem. The management control calls oTrades.Add() and oTrades.Remove(oTrade.ID) directly, so either of these escapes would probably surface as an unhandled page error rather than a status line. Moving the Open call inside each try fixes both. The finally blocks already close the connection, and closing a connection that never opened is harmless.

Add has a second weakness in how it reads the new ID. It calls Convert.ToInt32(sqlComm.ExecuteScalar().ToString()). If SELECT @@IDENTITY yields DBNull, ToString gives an empty string. The conversion then fails with a format error, and the stored message reads that format error followed by ": SELECT @@IDENTITY AS MAXVAL". That message hides the important fact that the INSERT has already run and a placeholder row now sits in the Trade table without being in the collection. A null from ExecuteScalar would give a NullReferenceException instead.

I check the scalar explicitly for null or DBNull and return null with a message saying the row was inserted but its ID could not be read. I also track a bInserted flag, set right after the insert, so that any later exception in the catch block says the same thing. A failure before the insert still reads as a plain "Adding a trade failed".

Remove has a similar two-stage issue. It deletes the trade row and clears the cached list. Only then does it delete the VENDOR_TRADE_LINK rows. If that second statement throws, the message today is just the exception text plus the link DELETE statement. It is easy to read that as "the trade was not removed", when in fact it was. A bTradeDeleted flag lets the catch say "Trade 7 was removed but its vendor links were not". Otherwise it says "Removing trade 7 failed".

The "not exactly one row" branch of Remove has its own risk. It calls HttpContext.GetGlobalResourceObject("BasePage", "AttchmentGroupNotRemove").ToString(). If that resource is missing, the lookup returns null and the ToString call throws a NullReferenceException while the code is trying to report an error. The catch then replaces the intended message with the null-reference text. I keep the same resource key, so existing text is unchanged wherever the resource exists, and read it through a small helper that falls back to a literal when the lookup returns null. Renaming or correcting the key is out of scope, because the resource files may rely on it.

Rather than repeat the same string-building in four catch blocks, I add one private static helper. It takes an action description, the exception and the command. It formats "action: exception message", appending ": " and the SQL only when CommandText is non-empty. The non-empty check matters now that Open sits inside the try. If Open fails, CommandText has not been set yet, and the old format would end with a dangling ": ". Load uses the same helper with a prefix that states how many rows were loaded before the failure. That count is exactly what makes a partial return value understandable.

A different approach the code might suggest is to let exceptions propagate, since Load's failure is silent anyway. I reject that. Callers build TradeList in several controls (the management control, the vendor role control and the user profile control) through the preloading constructor. A throw there would break page construction where today it degrades to an empty list. Keeping the no-throw contract and making the status message informative is the smaller and safer step.

Each operation now clears m_StatusMessage at its start. Without this, a message from a failed Remove would still be present after a later successful Add, and a caller checking the status could not tell which call it belongs to. This is a change callers would notice: a successful call leaves the status empty. I set it to the empty string rather than null, because code that reads the status probably concatenates or compares it.

Here are two examples of the new behaviour. With the database unreachable, Remove(7) currently throws out of the method. After the change it returns normally, and m_StatusMessage reads "Removing trade 7 failed: " followed by the connection error, with no SQL appended. If Load meets a NULL NAME on its third row, today it returns 2 and the status is unchanged. After the change it still returns 2, the status reads "Loading trades failed after 2 row(s): " followed by the exception text and the SELECT statement, and Debug.Trace receives that same fuller text.

Existing message texts change shape. Every failure message now starts with a description of the action, so any code matching on the raw exception text would need checking, though that is probably rare. The Load comment that says errors are only traced becomes false, and so does the Add comment about the SQL text always being included. I rewrite both comments. The trailing fallback at the end of Add stays as it is, since the failure paths return null before reaching it.

A test should pin down several cases. The first is that Add and Remove return normally with a descriptive status when the connection string points nowhere. The second is that Add reports an inserted-but-unreadable row distinctly. The third is that Remove on an unknown ID still yields the resource text plus the ID. The fourth is that a successful operation leaves the status empty after an earlier failure. The last is that Load's returned count matches the row count quoted in its message.

@@ -55,8 +55,10 @@
             // Clearing first makes Load a full refresh, so calling it twice never duplicates
             // trades.
             base.Clear();
+            m_StatusMessage = "";
 
             SqlCommand sqlComm = new SqlCommand();
+            SqlDataReader reader = null;
             try
             {
                 sqlComm.Connection = new SqlConnection();
@@ -64,21 +66,24 @@
                 sqlComm.Connection.Open();
                 sqlComm.CommandText = "SELECT TOP 100 PERCENT Trade_ID, NAME FROM Trade";
 
-                SqlDataReader reader = sqlComm.ExecuteReader();
+                reader = sqlComm.ExecuteReader();
                 while (reader.Read())
                 {
                     m_Items.Add(new Trade(reader.GetSqlInt32(0).Value, reader.GetString(1)));
                 }
-                reader.Close();
             }
             catch (Exception ex)
             {
-                // Errors are only traced, so after a failure the returned count can be zero or
-                // partial instead of raising an exception.
-                Debug.Trace(ex.Message);
+                // Errors are traced and recorded in m_StatusMessage instead of raising an
+                // exception. After a failure the returned count can be zero or partial, and the
+                // message states how many rows were loaded before it happened.
+                m_StatusMessage = DescribeFailure("Loading trades failed after " + m_Items.Count.ToString() + " row(s)", ex, sqlComm);
+                Debug.Trace(m_StatusMessage);
             }
             finally
             {
+                if (reader != null && !reader.IsClosed)
+                    reader.Close();
                 sqlComm.Connection.Close();
                 sqlComm = null;
             }
@@ -97,20 +102,33 @@
 
 			SqlCommand sqlComm = new SqlCommand();
 			sqlComm.Connection = conn;
-			conn.Open();
+			m_StatusMessage = "";
+			bool bInserted = false;
 
 			try
 			{
+				// Opening inside the try means a connection failure is reported through
+				// m_StatusMessage like any other failure instead of escaping from Add.
+				conn.Open();
+
                 // The new row takes its placeholder name from the NewTrade global resource, while
                 // the in-memory Trade gets an empty name.
                 sqlComm.CommandText = "INSERT INTO TRADE (NAME) VALUES(@Name)";
                 sqlComm.Parameters.AddWithValue("@Name", Convert.ToString(HttpContext.GetGlobalResourceObject("BasePage", "NewTrade")));
 				sqlComm.ExecuteNonQuery();
 					
+				bInserted = true;
+
 				//Figure out the next id
 				sqlComm.CommandText = "SELECT @@IDENTITY AS MAXVAL";
 				// The insert's identity is taken as the row just inserted.
-				int iTemp = Convert.ToInt32(sqlComm.ExecuteScalar().ToString()); 
+				object oIdentity = sqlComm.ExecuteScalar();
+				if (oIdentity == null || oIdentity == DBNull.Value)
+				{
+					m_StatusMessage = "Adding a trade failed: the trade row was inserted but its ID could not be read: " + sqlComm.CommandText;
+					return null;
+				}
+				int iTemp = Convert.ToInt32(oIdentity.ToString());
 
 				//Add to collection
                 m_Items.Add(new Trade(iTemp, ""));
@@ -118,9 +136,12 @@
 			}
 			catch (Exception ex)
 			{
-				// Failures are kept in m_StatusMessage together with the SQL text instead of being
-				// thrown.
-				m_StatusMessage = ex.Message + ": " + sqlComm.CommandText;
+				// Failures are kept in m_StatusMessage, with the SQL text when a statement was
+				// running, instead of being thrown. A failure after the insert says the row exists.
+				if (bInserted)
+					m_StatusMessage = DescribeFailure("Adding a trade failed: the trade row was inserted but could not be added to the list", ex, sqlComm);
+				else
+					m_StatusMessage = DescribeFailure("Adding a trade failed", ex, sqlComm);
 				return null;
 			}
 			finally
@@ -147,10 +168,15 @@
 
             SqlCommand sqlComm = new SqlCommand();
             sqlComm.Connection = conn;
-            conn.Open();
+            m_StatusMessage = "";
+            bool bTradeDeleted = false;
 
             try
             {
+                // Opening inside the try means a connection failure is reported through
+                // m_StatusMessage instead of escaping from Remove.
+                conn.Open();
+
                 sqlComm.CommandText = "DELETE FROM Trade WHERE(Trade_ID = " + iID.ToString() + ")";
                 int i = sqlComm.ExecuteNonQuery();
                 // Vendor links are deleted only when exactly one trade row was removed, so an
@@ -159,6 +185,7 @@
                 {
                     // The cached list is emptied rather than having one item removed. Call Load
                     // before reading it again.
+                    bTradeDeleted = true;
                     base.Clear();
                     sqlComm.CommandText = "DELETE VENDOR_TRADE_LINK WHERE TRADE_ID = " + iID.ToString();
                     i = sqlComm.ExecuteNonQuery();
@@ -166,12 +193,17 @@
                 }
                 else
                 {
-                    m_StatusMessage = HttpContext.GetGlobalResourceObject("BasePage", "AttchmentGroupNotRemove").ToString() + " " + iID;
+                    m_StatusMessage = GetResourceText("AttchmentGroupNotRemove", "Trade could not be removed:") + " " + iID;
                 }
             }
             catch (Exception ex)
             {
-                m_StatusMessage = ex.Message + ": " + sqlComm.CommandText;
+                // Once the trade row is gone only the vendor link cleanup can have failed, so
+                // the message says the trade itself was removed.
+                if (bTradeDeleted)
+                    m_StatusMessage = DescribeFailure("Trade " + iID.ToString() + " was removed but its vendor links were not", ex, sqlComm);
+                else
+                    m_StatusMessage = DescribeFailure("Removing trade " + iID.ToString() + " failed", ex, sqlComm);
             }
             finally
             {
@@ -180,6 +212,28 @@
                 conn = null;
             }
  
+        }
+
+        /// <summary>
+        /// Builds the status text for a failed database call: what was being done, the exception
+        /// message and, when a statement had been set, the SQL that was running.
+        /// </summary>
+        private static string DescribeFailure(string action, Exception ex, SqlCommand sqlComm)
+        {
+            string message = action + ": " + ex.Message;
+            if (sqlComm != null && !String.IsNullOrEmpty(sqlComm.CommandText))
+                message += ": " + sqlComm.CommandText;
+            return message;
+        }
+
+        /// <summary>
+        /// Reads a BasePage global resource, falling back to the given text when the resource is
+        /// missing so that reporting an error cannot itself throw.
+        /// </summary>
+        private static string GetResourceText(string key, string fallback)
+        {
+            object text = HttpContext.GetGlobalResourceObject("BasePage", key);
+            return text == null ? fallback : text.ToString();
         }
 	}
 
